Accepting an order credits the company balance, saves it and destroys the order card at once, before the server has answered the sales request. If the request fails, or the server answers FALSE, the player keeps money the server never recorded and the order is gone. The server's answer is read but never acted on. Accepting should wait for the server: credit, save and remove the order only once the sale is accepted. Otherwise the order should stay and the player should see why in the dialog box. A second click, or an abandon, while the request is pending should do nothing.

Right now `destroygameobject` does everything in one go. It reads the quantity and price from the order popup and splits the total into `aprice` (60%) and `naprice` (40%). It adds `aprice` to the money text under `Canvas/Top/Resource/Button_money/Text_money` and writes that text back. It calls `Destroy(gameobject)` and starts `DecExec_Sales`, which posts to `Set_Sales`. Last, it stores the new balance with `DB.Set_CodeBalance("1002", s)`. The outcome of the request has no say in any of this. The local balance is already changed before the request even goes out.

The request path does look at the answer, but nothing comes of it. `PostHandler` prints `w.error` and sets `isGetDone` when the error is non-empty. On success it hands the text to `ParsingXml`. That method walks the top-level nodes and sees TRUE, FALSE or a number. The TRUE and FALSE branches are empty, and the reformatted number goes into a local that is thrown away. A rejected sale and an accepted sale end the same way.

There is a second problem. The coroutine runs on this MonoBehaviour, and `gameobject` is described as the current order's game object. The script finds `Button_MakeMoney/OrderBackground` under its own transform, so it probably sits on that same order object. The `Destroy(gameobject)` queued in the same frame would then stop `PostHandler` at its `yield return w`. The form would still go out, but no answer would ever be parsed. Keeping the order alive until the answer arrives fixes this as a side effect.

My plan is to split acceptance into two phases. The first phase stays in `destroygameobject`. It computes the amounts exactly as now, keeps the popup active as now, and remembers the credited amount in a new field `pendingSum`. It marks a pending flag and starts `DecExec_Sales` with the same six arguments, so the form fields and URL the server relies on do not change. The second phase is one of two private methods. `CommitSales` does the work the click used to do straight away: it adds `pendingSum` to the displayed balance with the same `#,###,###,##0` format, stores it with `DB.Set_CodeBalance("1002", s)` and destroys the order. `FailSales` clears the pending state, prints the reason and shows `DialogBox` with that reason.

`DialogBox` is declared as the prompt window but is not used anywhere in these lines. I set the message through `GetComponentInChildren<Text>(true)`, because I cannot count on a fixed child path inside it. I leave the text alone if the box holds no `Text`, and skip the box entirely if the field is unset. It is still activated so the player sees something happen.

Deciding commit or failure happens in three places, and each is tied to `DecName == "Sales"`. `PostHandler` passes that name down, so other requests sent through the same coroutine later are not touched. First, a non-empty `w.error` in `PostHandler` means failure, and the error text becomes the reason. Second, a response that `LoadXml` cannot parse also means failure. Today that exception escapes the coroutine and leaves `isGetDone` false. I catch `XmlException`, set `isGetDone`, report failure and return, and I rewrite the comment that describes the old behaviour. Third, after the node loop, any QUERY node whose text is FALSE (case-insensitive, matching the existing `ToUpper().Equals("FALSE")`) marks the answer as rejected. Otherwise the sale commits.

I thought about accepting only an explicit TRUE. The method already has a branch for numeric answers, though, which suggests `Set_Sales` may return a value rather than a boolean. Requiring TRUE could then block every sale that works today. Treating only errors, unparseable XML and an explicit FALSE as failure is the narrowest rule that respects a real "no" from the server. Every other answer commits, as it effectively does now. The numeric reformatting and the "0" fallback stay as they are, since they do not affect the decision.

The pending flag, `isSubmitting`, closes a gap the deferral opens. Before, the card vanished on the first click, so it could not be clicked twice. Now it stays while the request is in flight. A second click would start a second post for the same order and add `pendingSum` twice. So `destroygameobject` returns early with a short print while the flag is set. `abandonOrder` has the same guard. Destroying the card mid-request would stop the coroutine, and the server could record a sale the player never gets credited for. Once the answer is in, either path clears the flag. After a failure the order can be accepted again or abandoned.

Example: quantity 10, price 25, displayed balance "1,000". Today the click sets the text to "1,150", destroys the order, posts `Set_Sales` with aprice "150" and naprice "100", and stores "1,150" under "1002". If the post then fails, the balance stays at "1,150" anyway. With the new flow, the click leaves "1,000" on screen and only posts the same form. A TRUE reply, or a numeric one, sets and stores "1,150" and destroys the order. A FALSE reply, or a network error, leaves "1,000" and the order in place, and the dialog shows "接单失败：" plus the reason.

The balance is read again when the answer arrives, not when the click happens. If something else changes the money text in the meantime, the credit is added on top of the newer value instead of overwriting it with a stale sum. The stored format is still the formatted string with separators, exactly as `DB.Set_CodeBalance` receives it today. The order of operations in `CommitSales` changes: display text, then save, then destroy.

Some edge cases stay as they were. `int.Parse(aprice)` still throws for totals beyond int range before anything is posted, and then the flag is never set. A document with no top-level nodes cannot reach the loop, because `LoadXml` rejects it and the new catch handles that. If `ParsingXml` throws anything other than `XmlException`, the flag would stay set. The remaining code there is guarded by its own try for `float.Parse`, so I judge that unlikely.

The comment in `destroygameobject` about Unity destroying at end of frame no longer applies there, because the destroy moves into `CommitSales`. The "Stores the formatted text" remark moves with the balance code. The `hideOrder` behaviour, the form parameters and the `DecExec_Sales` signature do not change, so anything wiring these public methods to buttons keeps working.

A test should pin down a few things. A stubbed TRUE reply changes the money text exactly once and stores the same string. A FALSE reply and an error reply leave both the text and the stored balance untouched, keep the order object alive and activate `DialogBox`. A second `destroygameobject` call, or an `abandonOrder`, before the reply neither sends another request nor destroys the order. Malformed XML ends with `isGetDone` true and the order kept.

@@ -28,6 +28,9 @@
     //点击放弃，退回的方法
     public void abandonOrder()
     {
+        // An order whose sale is still waiting for the server stays until the answer arrives.
+        if (isSubmitting)
+            return;
 
         Destroy(gameobject);
     }
@@ -50,6 +53,13 @@
     //销毁自己，接单的方法 .
     public void destroygameobject()
     {
+
+            // Ignores further clicks while the previous acceptance is still waiting for the server.
+            if (isSubmitting)
+            {
+                print("接单处理中，请稍候！");
+                return;
+            }
 
             print("接单！");
             int sum = 100;
@@ -79,21 +89,13 @@
             sum = int.Parse(aprice);
             transform.Find("Button_MakeMoney/OrderBackground").gameObject.SetActive(true);
 
-            GameObject tmp = GameObject.Find("Canvas/Top/Resource/Button_money/Text_money");
-            // float.Parse accepts the thousands separators this format writes, in cultures that
-            // use "," as the group separator, so the displayed balance can be read back and added
-            // to.
-            string s = (float.Parse(tmp.GetComponent<Text>().text) + sum).ToString("#,###,###,##0");
-            tmp.GetComponent<Text>().text = s;
-
-            // Unity destroys the object at the end of the frame, so the code below still runs.
-            Destroy(gameobject);
+            // The balance is credited and the order destroyed only after the server has accepted
+            // the sale (CommitSales); on an error or a FALSE answer the order stays (FailSales).
+            pendingSum = sum;
+            isSubmitting = true;
 
             //上缴公司
             DecExec_Sales(productuid,ordersqty,deliveryquty,price,aprice,naprice);
-
-            // Stores the formatted text, separators included, as the balance.
-            DB.Set_CodeBalance("1002", s);
     }
 
     //待上缴部分
@@ -123,6 +125,41 @@
         StartCoroutine(PostHandler(Click_Type.QUERY, DecName));
     }
 
+    //服务器确认后入账并销毁订单
+    private void CommitSales()
+    {
+        GameObject tmp = GameObject.Find("Canvas/Top/Resource/Button_money/Text_money");
+        // float.Parse accepts the thousands separators this format writes, in cultures that
+        // use "," as the group separator, so the displayed balance can be read back and added
+        // to. It is read when the answer arrives, so a change made meanwhile is kept.
+        string s = (float.Parse(tmp.GetComponent<Text>().text) + pendingSum).ToString("#,###,###,##0");
+        tmp.GetComponent<Text>().text = s;
+
+        // Stores the formatted text, separators included, as the balance.
+        DB.Set_CodeBalance("1002", s);
+
+        pendingSum = 0;
+        isSubmitting = false;
+
+        Destroy(gameobject);
+    }
+
+    //服务器拒绝或请求失败时保留订单并提示
+    private void FailSales(string reason)
+    {
+        print("接单失败：" + reason);
+        pendingSum = 0;
+        isSubmitting = false;
+
+        if (DialogBox != null)
+        {
+            Text message = DialogBox.GetComponentInChildren<Text>(true);
+            if (message != null)
+                message.text = "接单失败：" + reason;
+            DialogBox.SetActive(true);
+        }
+    }
+
     //网络协程
     enum Click_Type { SUBMIT, QUERY };
 
@@ -133,6 +170,10 @@
     private string Exec_Method = "";
     private string Qry_Method = "";
     private string value = "0";
+
+    // Amount credited once the server accepts the sale, and whether that answer is still pending.
+    private int pendingSum = 0;
+    private bool isSubmitting = false;
 
 
     private Dictionary<string, string> form_parameters = new Dictionary<string, string>();
@@ -178,6 +219,8 @@
                     print(w.error);
                     print(w.text);
                     this.isGetDone = true;
+                    if (DecName == "Sales")
+                        FailSales(w.error);
                 }
                 else
                 {
@@ -201,11 +244,25 @@
 
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
-        // A response that is not well-formed XML makes LoadXml throw, which leaves isGetDone
-        // false.
-        doc.LoadXml(_xml);
+        // A response that is not well-formed XML ends the request here; for a sale it counts as
+        // a failure and the order is kept.
+        try
+        {
+            doc.LoadXml(_xml);
+        }
+        catch (XmlException e)
+        {
+            print("结果非XML：" + e.Message);
+            this.isGetDone = true;
+            if (DecName == "Sales")
+                FailSales("服务器返回无效");
+            return;
+        }
 
         print("result xml:=" + _xml);
+
+        // Only an explicit FALSE from the server rejects the request.
+        bool rejected = false;
 
         string path = @"/";
         // The path "/" selects the document node, so the loop visits its top-level children.
@@ -232,6 +289,7 @@
                     }
                     else if (innerText.ToUpper().Equals("FALSE"))
                     {
+                        rejected = true;
                     }
 
                     else
@@ -263,5 +321,14 @@
 
         // Set even when the document has no top-level nodes.
         this.isGetDone = true;
+
+        // A sale is committed unless the server answered FALSE.
+        if (_type == Click_Type.QUERY && DecName == "Sales")
+        {
+            if (rejected)
+                FailSales("服务器拒绝");
+            else
+                CommitSales();
+        }
     }
 }
